When a contact's address is turned into its entity form, nothing marks it as deleted. IsInactive is left unset, so whoever collects a contact's addresses has to remember to set it on each deleted one, and forgetting it sends a removed address as if it were still in use. Let the address conversion handle this itself, both for a single deleted address and for a contact's kept and deleted addresses taken together as one list, kept ones first. Existing conversions must go on giving exactly what they give today.

The entity conversion, ToEntityAddressDto, takes one ContactAddressModel and returns one record. Its own summary says what it leaves undone: HasChanged is set on every address, IsInactive is not, and the contact mapping sets it afterwards for deleted addresses. So the knowledge that a deleted address must carry IsInactive lives outside the conversion, as a second step the caller has to take.

That is awkward because the step fails silently. A deleted address that misses it still comes out as a complete record flagged as changed, and nothing distinguishes it from a kept one. The receiving side would then probably treat it as an ordinary update and the removal would be lost. The header also says that the entity form is collected for both kept and deleted addresses, so the two-list case is the normal use, yet each caller has to assemble it by hand.

I want two small additions. ToDeletedEntityAddressDto converts one address and marks the result inactive. ToEntityAddressDtos takes the kept addresses and the deleted addresses and returns one list, using the plain conversion for the first and the deleted one for the second. The deleted conversion calls ToEntityAddressDto and then sets the flag, so there is no second copy of the field list to keep in step; a field added to the entity form later reaches both.

One alternative is to have ToEntityAddressDto read IsInactive from the model, since the summary of the contact form says that form copies it. I decide against that. It would change the result for every present caller whose model happens to have the flag set, and I would have to check that removing an address really sets it on the model; the fact that the mapping sets it afterwards suggests that it probably does not. Which list an address sits in is the firmer signal, so the new code relies on that alone.

Another alternative is an optional bool parameter on ToEntityAddressDto. In C# a method with an optional parameter no longer converts to a one-argument delegate, so a caller passing it as a method group to Select would stop compiling. It would also raise the question of what false means: writing false explicitly, or leaving the property untouched as today. A separately named method avoids both, and the call reads as what it is.

Take a contact with addresses A and B kept and C deleted. Under the present lines, converting the three gives three records with HasChanged set and IsInactive untouched on all of them; C looks just like A until somebody sets the flag. With the new method, calling ToEntityAddressDtos on the list of A and B, with the list holding C as the argument, gives three records in the order A, B, C. A and B are exactly what ToEntityAddressDto returns, and C is the same conversion with IsInactive set to true.

The edge cases are mostly about the lists. Two empty lists give an empty list, and an empty deleted list gives just the kept records. A null list makes Select throw ArgumentNullException, which I leave alone, because a missing list is a caller's mistake and should not pass for "nothing deleted". An address present in both lists produces two records, one of them inactive; I do not try to reconcile that, since the lists ought to be disjoint. I return a List built with ToList rather than a lazy sequence, because each enumeration of a lazy one would create fresh records and drop any change a caller had made to the earlier ones.

Around this, System.Collections.Generic has to be imported for List and IEnumerable; System.Linq is already there. The summary on ToEntityAddressDto should point to the new way of handling a deleted address while still saying that the plain form leaves IsInactive unset. The header gains a sentence about the combined list. The contact mapping can keep its present approach, because the method it relies on does not change, and moving it over to the new call is a separate step. Whether a List fits the property it fills still has to be checked then.

A test should pin down three things: that ToEntityAddressDto still leaves IsInactive at its default, even for a model whose own IsInactive is true; that ToDeletedEntityAddressDto sets IsInactive and keeps HasChanged set; and that the combined list puts kept records before deleted ones, keeps the order within each group, and marks only the deleted ones. The empty-list cases are cheap to include beside these.

@@ -3,8 +3,10 @@
  * inside a citation contact, or a standalone contact address. Both copy the street, city, state,
  * country and zip fields straight across. Both reduce the three pick lists (address type, street
  * direction and street type) to nullable ids. The contact mapping in this folder collects the
- * entity form for both kept and deleted addresses.
+ * entity form for both kept and deleted addresses. The two lists can also be turned into one
+ * list of entity addresses here, with the deleted ones marked inactive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Mobile.Forms.Extensions;
 using TELRETIA.Portable.DTO.Contact;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// HasChanged is set on every address that passes through here. IsInactive is not set, so
-        /// the contact mapping sets it afterwards for deleted addresses. The date goes across as
-        /// the model's string form.
+        /// a deleted address either has it set afterwards, as the contact mapping does, or goes
+        /// through ToDeletedEntityAddressDto instead. The date goes across as the model's string
+        /// form.
         /// </summary>
         public static TELRETIA.Dto.EntityAddress ToEntityAddressDto(this ContactAddressModel model)
         {
@@ -41,6 +44,19 @@
                 DirectionId = model.StreetDirection.AutoCompleteObjectId > 0 ? (int?)model.StreetDirection.AutoCompleteObjectId : null,
                 StreetTypeId = model.StreetType.AutoCompleteObjectId > 0 ? (int?)model.StreetType.AutoCompleteObjectId : null
             };
+        }
+
+        /// <summary>
+        /// The entity form of an address that was deleted from its contact. Everything goes across
+        /// as in ToEntityAddressDto, and IsInactive is set as well. The model's own IsInactive is
+        /// not looked at.
+        /// </summary>
+        public static TELRETIA.Dto.EntityAddress ToDeletedEntityAddressDto(this ContactAddressModel model)
+        {
+            var entityAddress = model.ToEntityAddressDto();
+            entityAddress.IsInactive = true;
+
+            return entityAddress;
         }
 
         /// <summary>
@@ -71,5 +87,21 @@
                 StreetTypeId = model.StreetType.AutoCompleteObjectId > 0 ? (int?)model.StreetType.AutoCompleteObjectId : null
             };
         }
+
+        /// <summary>
+        /// Turns the kept and the deleted addresses of one contact into a single list of entity
+        /// addresses. Kept addresses come first and deleted ones follow, each group in its own
+        /// order. Only the deleted ones are marked inactive. An address found in both lists is
+        /// returned twice.
+        /// </summary>
+        public static List<TELRETIA.Dto.EntityAddress> ToEntityAddressDtos(
+            this IEnumerable<ContactAddressModel> keptAddresses,
+            IEnumerable<ContactAddressModel> deletedAddresses)
+        {
+            var kept = keptAddresses.Select(address => address.ToEntityAddressDto());
+            var deleted = deletedAddresses.Select(address => address.ToDeletedEntityAddressDto());
+
+            return kept.Concat(deleted).ToList();
+        }
     }
 }
